Pulling a Debian package from a feed with several connectors is slow, because each connector is asked for the package only after the previous one has answered. The person at the modal should not wait for the sum of all lookups. Connector order must still decide which package is installed.

The handler walks `connectors` in a `foreach` and awaits each `TryGetPackageAsync` inside the body, so the second connector is not asked until the first has answered. Each lookup probably means fetching or reading a remote package index, so the waits add up when the package sits behind a late connector. Take three connectors that each need two seconds, with the package only on the third: the present loop spends about six seconds on lookups before it can open a stream.

I start the lookup for every connector up front and keep the resulting tasks in an array parallel to `connectors`. A `for` loop then awaits them by index. In the same example the lookups overlap and take about two seconds, assuming the connectors do their waiting asynchronously. Taking whichever answer arrives first with `Task.WhenAny` would be quicker still, but then the fastest server would choose the package instead of the configured order, so I rule it out. Opening the streams concurrently is also wrong, since only one is installed and the rest would be wasted downloads.

The cost is extra traffic: if the first connector has the package, the others are now asked as well, and their answers are dropped. Nothing but the lookup runs ahead; stream opening and installation stay sequential. A failure in a connector behind the successful one is never awaited, so it does not reach the user, just as today. A failure in an earlier one still surfaces when its turn comes. Because the lambda is async, even an immediate throw lands in its task. I still have to check that separate connectors can safely run lookups side by side.

`component` is read both in the lookup and again in the install loop, so a remote component from one connector cannot leak into the next. The comments that describe connectors as tried one after another need rewording. A test should use a slow first connector and a fast second one that both hold the package and expect the first to win, then have the first return no stream and expect the second to be installed.

@@ -2,8 +2,8 @@
  * Modal form that pulls a Debian package from a remote repository into a feed. Fields pre-filled
  * from the query string are locked. On click, the handler validates the version, then picks its
  * connectors: all of the feed's connectors when the repository box is blank, otherwise one ad-hoc
- * connector built from the typed text and the feed's trusted keys. It tries each connector in
- * order until one yields both the package metadata and its stream, and installs that into the
+ * connector built from the typed text and the feed's trusted keys. It queries them together and,
+ * in order, takes the first to yield both the package metadata and its stream, installing it in the
  * feed. Every failure path adds a message to a hidden error box and makes it visible.
  */
 using Privobex.ProGet.Feeds;
@@ -112,10 +112,10 @@
                         ? feed.Connectors.ToArray()
                         : [new DebianConnector(feed.TrustedKeys, txtRepository.Value)];
 
-                    foreach (var connector in connectors)
+                    // Every lookup is started up front, so that a slow connector does not hold back
+                    // the ones after it. The results are still taken in connector order below.
+                    var lookups = connectors.Select(async connector =>
                     {
-                        // Re-read on every connector so that a remote component picked up from a
-                        // previous connector does not carry over.
                         var component = txtComponent.Value;
 
                         DebianPackage package = null;
@@ -130,6 +130,16 @@
                             package = await connector.TryGetPackageAsync(null, txtPackageName.Value, txtArchitecture.Value, txtPackageVersion.Value);
                         }
 
+                        return package;
+                    }).ToArray();
+
+                    for (int i = 0; i < lookups.Length; i++)
+                    {
+                        // Re-read on every connector so that a remote component picked up from a
+                        // previous connector does not carry over.
+                        var component = txtComponent.Value;
+                        var connector = connectors[i];
+                        var package = await lookups[i];
                         if (package != null)
                         {
                             // The local component is the user's value when given, otherwise the
@@ -148,8 +158,8 @@
                                 await feed.InstallPackageAsync(component, packageStream, InstallPackageOptions.Default);
                             }
 
-                            // Stops after the first successful install, so later connectors are
-                            // not consulted.
+                            // Stops after the first successful install. Lookups still running on
+                            // later connectors are ignored.
                             this.CloseModalWindow();
                             return;
                         }
